Every spawn pad places its entity at the same fixed distance in front of the pad, so level designers cannot fine-tune where an entity appears. They should be able to set this per pad in the inspector. Existing pads must keep today's placement, and the editor preview must match.

The pad uses a static readonly `SpawnPositionOffset` of (0, 0, 1.5). It uses this in three places: the position passed to `EntityManager.AddEntity`, the position passed to `entity.Spawn` in the callback, and the offset handed to `ColoredEntityUtils.RenderPrefabColoredGameObject` for the editor preview. Because it is a static constant, every pad in every chunk spawns 1.5 units along z from itself. The only way to place an entity anywhere else is to move the pad, and that also moves its gizmo block off the grid cell it marks.

The doc comment already asks that the three uses change together. The simplest way to honour that, and also make the offset configurable, is to turn the constant into one serialized instance field, `_spawnPositionOffset`, and have all three uses read it. I considered keeping the static as a default and adding a separate override flag. That would mean two values to keep in sync and a branch in each use, for no gain. A plain `Vector3` field already lets designers leave it alone or change it.

The field initializer is the old value, new Vector3(0, 0, 1.5f). When Unity deserializes a prefab or scene that was saved without the field, it keeps the initializer's value, so existing pads behave exactly as before and no saved data has to change. The identifier was private, so nothing outside the class depends on it. The 180 degree spawn rotation and the color lookup are untouched. The preview keeps passing the offset the same way, so the preview follows whatever value is set. The doc comment needs rewording, because "change them together" no longer applies once there is a single field. A test should check that a pad with the default offset spawns and previews at position plus (0, 0, 1.5), and that a custom offset moves both the spawn and the preview.

Example: a pad at (2, 0, 10) spawns its entity at (2, 0, 11.5) today. With the new field left at its default, it still spawns at (2, 0, 11.5). With the offset set to (0, 0, 3) in the inspector, both `AddEntity` and `Spawn` receive (2, 0, 13), and the preview is drawn there too.

@@ -10,10 +10,11 @@
     public class EntitySpawnPad : MonoBehaviour, ILevelColorGroupProvider, IPreviewable
     {
         /// <summary>
-        /// The same offset is used for the spawn, the Spawn call and the editor preview. Change
-        /// them together.
+        /// Offset from the pad's position at which the entity appears. Set per pad in the
+        /// inspector; defaults to 1.5 units along z. The same offset is used for the spawn, the
+        /// Spawn call and the editor preview.
         /// </summary>
-        private static readonly Vector3 SpawnPositionOffset = new Vector3(0, 0, 1.5f);
+        [SerializeField] private Vector3 _spawnPositionOffset = new Vector3(0, 0, 1.5f);
         [SerializeField] private EntityType _entityType = null;
         [SerializeField] private ColorGroupType _colorGroup = ColorGroupType.A;
 
@@ -40,7 +41,7 @@
             // The entity is rotated 180 degrees around the up axis at spawn.
             context.EntityManager.AddEntity(
                     _entityType.Prefab,
-                    transform.position + SpawnPositionOffset,
+                    transform.position + _spawnPositionOffset,
                     Quaternion.AngleAxis(180, Vector3.up),
                     (entity) =>
                     {
@@ -54,7 +55,7 @@
                             coloredEntity.AssignedColor = actualColor;
                         }
 
-                        entity.Spawn(_entityType, transform.position + SpawnPositionOffset);
+                        entity.Spawn(_entityType, transform.position + _spawnPositionOffset);
                     }
                 );
         }
@@ -89,7 +90,7 @@
                 properties.Camera,
                 go,
                 transform,
-                SpawnPositionOffset,
+                _spawnPositionOffset,
                 _colorGroup);
         }
 
